A click listener can raise Down and never follow it with Up. If input is disallowed for its layer while the pointer is held and the pointer is let go in that time, nothing is raised, so a control that draws itself pressed on Down stays pressed. The forgotten press also stays armed, so a later press that began elsewhere can produce a Click. Every Down should be matched by exactly one Up, raised at the latest when the next press is detected. A release during disallowed input must not count as a Click, and a press held throughout should carry on as today.

The contract that a user of this listener relies on is that Down and Up come in pairs. A control changes its look on Down and restores it on Up, and Click is extra information on top. The present update method keeps that promise only when the release is seen in a frame where the layer is allowed. In two other situations the Up is lost.

The first is the early return. When Context.Input.IsAllowedFor(LayerMask) is false, the method leaves before it looks at input at all. The comment there says that the flags are untouched and an armed click stays armed. That is reasonable while the pointer is still held, but it is wrong once the pointer has been let go, because the release is only observed if that frame is processed. This situation is easy to reach: a Down handler that opens something modal could well disallow the layer before the finger lifts.

The second is a new press arriving while an older one is still armed, which happens if the release fell in a stretch when the behaviour was not updated. The Detected branch then resets downAndOut and either raises Down again or sets clickStarted to false. Neither path raises Up for the older press. The listener forgets it, and the control is never told.

A concrete run shows the first case. Take a rectangle from (0, 0) with width 100 and height 50. A press at (10, 10) sets clickStarted and raises Down. The layer becomes disallowed, and the pointer is released at (10, 10). Today nothing is raised and clickStarted stays true. The user then presses at (300, 300), still disallowed, and the layer becomes allowed while that second press is held. Sustained is true and clickStarted is true, so DownLeave fires for a press that never touched the rectangle. Dragging to (20, 20) fires DownReturn, and releasing there fires Up and Click.

With the new behaviour the same input gives Down at (10, 10), then Up at (10, 10) in the disallowed frame that sees the release, with no Click. The second press finds nothing being followed, so its Detected frame does nothing, and the later Sustained and Released frames fail their checks on the press state. The sequence is Down and Up, and then silence, which is what the user actually did to this control.

The second case can be shown with the same rectangle. Suppose a press is still armed, its release went unseen, and a new press is detected at (300, 300) in an allowed frame. At present clickStarted turns false and no event is raised. Now Up is raised first and no Down follows, since the point is outside. If the new press is at (20, 20) instead, subscribers get Down twice in a row today; they will get Up and then Down.

I considered ending the press as soon as the layer becomes disallowed. It is simpler, since it needs no reading of input in those frames, but it changes more than the problem calls for. A press held across a short disallowed stretch works today: it resumes, and a release inside still gives Click. Cutting it off would drop clicks that currently arrive. So in disallowed frames I act only on the end of a press, and a press held throughout stays as it is.

In those frames I treat both Released and Detected as an end. Released is the ordinary one. Detected means that a new press has begun, so whatever was being followed must be over even if its release was missed. The new press itself is not started there, because input is disallowed, and so it can raise nothing later either. GetBoundingRect is still not called in disallowed frames, which matters because subclasses supply it and may do real work in it.

No Click is raised from the disallowed path, even when the pointer is still inside. Click is the event that triggers an action, and disallowing the layer is meant to stop actions. Up only says that the press is finished. Subscribers will therefore receive Up at moments when the layer is disallowed, which they do not today, and anyone who treats Up as an action instead of a change of look would notice. I think that is the right trade, since the alternative is a control left in the wrong state.

The press is now finished from three places: the disallowed frame, the start of a new press and the ordinary release. With two booleans each of those has to reset both flags and remember to raise Up, and the pair also permits a combination, not started yet out of the rectangle, that means nothing. I replace them with one private state that is None, Inside or Outside, and a single private method that clears it and raises Up. That method does nothing when the state is None, so callers need no check of their own and a second Up for the same press cannot occur.

The state is set to None before the Up handlers run. The present release branch also clears its flags before calling up, so a handler that throws does not leave the press armed, and I keep that order. In the allowed release branch Up still comes before Click, and Click still depends on the rectangle containing input.Vector. The DownLeave and DownReturn logic keeps its shape: leaving moves Inside to Outside and coming back does the opposite, so each still fires once per crossing.

The position passed with Up is input.Vector as read at that moment. For a release in a disallowed frame that is the release point. For a press whose release went unseen it is the position of the new press, because the true release point was never observed. Remembering the last known position would be no more accurate, so I accept this. Whether input itself keeps reporting correctly through disallowed frames depends on what the factory hands out; it is probably a thin layer over the engine's pointer state, but that still has to be checked.

One gap I leave alone deliberately. A press could also be judged over when input reports neither Detected, Sustained nor Released, which might happen when a touch is cancelled. That is only safe if Sustained is true in every held frame, and if it is not, the rule would end good presses. Such a press gets its Up when the next press is detected, which is late but consistent. VI derives from this class and seals GetBoundingRect; that signature is untouched, and the new members are private, so it needs no change.

Tests should drive a fake input and a switchable layer permission. They should pin that a release in a disallowed frame gives one Up and no Click, and that a press begun while disallowed raises nothing after the layer is allowed again. They should also pin that a press held through disallowed frames and released inside still gives Up and then Click, and that a new press over a lost release gives Up before any Down. An ordinary drag out to (150, 20) and back should still give one DownLeave and one DownReturn.

@@ -2,8 +2,12 @@
  * Subclasses supply a screen rectangle, and this class runs a per-frame click state machine over
  * it in OnPreUpdate, reading its own IInput. A press inside the rectangle raises Down and arms the
  * click. While held, leaving the rectangle raises DownLeave once, and coming back raises
- * DownReturn once. A release raises Up and, if the pointer is still inside, Click. Frames where
- * Context.Input disallows the LayerMask are skipped entirely.
+ * DownReturn once. A release raises Up and, if the pointer is still inside, Click.
+ *
+ * Every Down is answered by exactly one Up. While Context.Input disallows the LayerMask, no press
+ * begins and neither DownLeave, DownReturn nor Click is raised, but the end of a press that is
+ * already under way still raises Up. If a release goes unseen altogether, its Up is raised when
+ * the next press is detected.
  */
 using System;
 using Dalvitro.Unity.Behaviours.Inputs;
@@ -14,6 +18,19 @@
 {
 	public abstract class GuiClickListener : DalvitroBehaviour, IClickListener, IDisposable
 	{
+		private enum PressState
+		{
+			// No press is being followed.
+			None,
+
+			// The press began inside the rectangle and the pointer was last seen inside it.
+			Inside,
+
+			// The press began inside the rectangle, and DownLeave has been raised since the pointer
+			// was last inside it.
+			Outside
+		}
+
 		private readonly IInput input;
 
 		private InstanceHitEventHandler click = (a, b) => { };
@@ -23,8 +40,7 @@
         private InstanceHitEventHandler secondaryClick = (a, b) => { };
 		private InstanceHitEventHandler up = (a, b) => { };
 
-		private bool clickStarted;
-		private bool downAndOut;
+		private PressState pressState = PressState.None;
 
 		protected GuiClickListener()
 		{
@@ -86,48 +102,50 @@
 
 		protected override void OnPreUpdate()
 		{
-			// The early return changes no flags, so an armed click stays armed across disallowed
-			// frames.
 			if (!Context.Input.IsAllowedFor(LayerMask))
+			{
+				// A press held across disallowed frames stays armed; only its end is acted on here.
+				// Detected counts as an end too, since a new press means that the old one is over.
+				if (input.Released || input.Detected)
+					EndPress();
+
 				return;
+			}
 
 			Rect boundingRect = GetBoundingRect();
 
 			if (input.Detected)
 			{
-				// Each new press resets the left-rectangle flag, so DownLeave can fire again.
-				downAndOut = false;
+				// A press that is still followed here lost its release, for example while this
+				// behaviour was not updated. It gets its Up before the new press is looked at.
+				EndPress();
 
 				if (boundingRect.Contains(input.Vector))
 				{
-					clickStarted = true;
+					pressState = PressState.Inside;
 					down(Instance, input.Vector);
-				}
-				else
-				{
-					clickStarted = false;
 				}
 
 				return;
 			}
 
-			// Requires clickStarted, so a press that began outside produces no events even if
-			// dragged inside.
-			if (input.Sustained && clickStarted)
+			// Requires a followed press, so one that began outside, or while input was disallowed,
+			// produces no events even if dragged inside.
+			if (input.Sustained && pressState != PressState.None)
 			{
 				if (boundingRect.Contains(input.Vector))
 				{
-					if (downAndOut)
+					if (pressState == PressState.Outside)
 					{
-						downAndOut = false;
+						pressState = PressState.Inside;
 						downReturn(Instance, input.Vector);
 					}
 				}
 				else
 				{
-					if (!downAndOut)
+					if (pressState == PressState.Inside)
 					{
-						downAndOut = true;
+						pressState = PressState.Outside;
 						downLeave(Instance, input.Vector);
 					}
 				}
@@ -135,12 +153,9 @@
 				return;
 			}
 
-			if (input.Released && clickStarted)
+			if (input.Released && pressState != PressState.None)
 			{
-				clickStarted = false;
-				downAndOut = false;
-
-				up(Instance, input.Vector);
+				EndPress();
 
 				// For example, press inside, drag out and release outside raises Down, DownLeave
 				// and Up, but no Click.
@@ -150,5 +165,18 @@
 		}
 
 		protected abstract Rect GetBoundingRect();
+
+		// Ends the press being followed, if there is one, and raises its Up. Click is left to the
+		// caller, because only a release in an allowed frame may raise it.
+		private void EndPress()
+		{
+			if (pressState == PressState.None)
+				return;
+
+			// Cleared before the handlers run, so a handler that throws cannot leave the press
+			// armed and cause a second Up.
+			pressState = PressState.None;
+			up(Instance, input.Vector);
+		}
 	}
 }
